The Oracle scheme hides several of its own failures. When a synonym or public synonym cannot be built, the exception is discarded and a generic TRL comes back with no hint why. A type nobody handles also becomes a generic TRL silently, an empty reserved-word list goes unnoticed although names then stop being quoted, and a failed insight template load does not record which file was tried. Support needs these situations recorded in diagnostic trace output, problems by default and routine detail only on request. Returned values and thrown exceptions must stay as they are.

I start with the two synonym branches, because they lose the most. Both wrap their constructors in a try block and catch `BaseException` without even naming it, then return `new BaseTrl(trl, conn)`. The fallback itself is deliberate, and the comment in the first branch says so: callers still get a TRL. What is not reasonable is that the reason vanishes. Someone looking at a synonym that behaves like a generic object has nothing to tell them that a constructor threw, let alone what it threw.

The end of the string overload of `ImplementTrl` has a milder form of the same problem. Any type the switch does not list arrives at another `new BaseTrl(trl, conn)`. From the outside, that result looks the same as the synonym fallback, so a generic TRL can mean either "this type has no class" or "the class failed". The comment there gives "PACKAGE BODY" as an expected example, so reaching this point is not an error in itself, and I must not report it as one.

The reserved-word list is different, since nothing throws. It is fetched through `EditorLanguages.GetLexicalPatterns` when the static field is null, sorted, and then searched. If the fetch returns an empty list, the field is no longer null, so the load is not tried again, and the binary search never finds anything. A name such as TABLE then stops being recognised as reserved, and the only sign is SQL that fails somewhere else entirely.

The list is also static, so whichever call comes first decides its content. Some callers pass null as the connection: the edit-form utilities do that, while the connection class makes a call with itself, probably to warm the list up early. I therefore want the record to say whether a connection was present as well as how many entries came back. Without that, an odd list cannot be traced to the kind of call that filled it.

`CodeInsight` does rethrow, so its failure is not hidden, but the code records nothing about the path it used. The path is composed inline from `Global.ApplicationDirectory` and a relative template name, and whether the exception mentions it depends on the failure: a missing file probably names it, whereas a null reference or malformed XML may not. I move the path into a local declared before the try block and keep the `Path.Combine` call inside it, so a failure while composing the path still goes through the same handler. In that case the local is still null and the message simply shows an empty path.

For the output I choose `TraceSource` from `System.Diagnostics`. The namespace imports hint at an in-house logging library, but nothing in these places calls it, and I do not want to guess at its methods. Plain `Trace.TraceWarning` would also work, yet it has no level of its own, so the routine fallback would either flood the output or have to be dropped. A source named "OracleScheme" with a default level of `SourceLevels.Warning` solves that, and its level and listeners can be set in the application configuration by that name.

The levels follow from what each event means. A swallowed synonym exception is a warning, because the caller gets a degraded object. A failed template load is an error, because the call fails. An empty reserved-word list is a warning, while a filled one is informational. The unlisted type is verbose, since it is expected and could happen often while browsing. With the default level, the last two stay silent until somebody asks for them.

Take a synonym with schema HR, object EMP_SYN and no extras whose constructor throws a `BaseException`. Today the caller receives a `BaseTrl` and nothing else happens. With the new lines the caller receives the same `BaseTrl`, and a warning with id 1 names the type, 'HR', 'EMP_SYN' and an empty extra, followed by the full exception text. I include the extras because the third one decides whether a database-link synonym is attempted, so it tells which constructor was probably involved.

For the word list, suppose the first call passes a null connection and gets zero patterns. Today the empty list is sorted and kept without comment. Now there is also a warning reading "Reserved-word list loaded without a connection: 0 entries." If a real connection yields 110 patterns, the text says "with a connection: 110 entries." at information level, which the default threshold filters out. Quoting decisions are identical in both cases, because the trace call only reads the count after the sort.

Both synonym handlers share one small private method, so the wording and the event id cannot drift apart. It takes the parsed parts and not the raw TRL string, as type, schema, object and extras are what a reader needs, and the raw string may carry connection details that add nothing. `string.Join` throws on a null array, so the helper substitutes an empty string when `Extra` is null. That matters: a failure while reporting would escape from a handler whose whole purpose is to keep callers supplied with a TRL.

Two limits are worth knowing. `TraceEvent` is a conditional method, so it only produces calls when the project defines the TRACE symbol; build configurations normally do, but that still has to be checked here. And since the word list is static, its message appears when the list is loaded and not for every scheme instance, which is the right frequency but makes it easy to miss if a listener is attached late.

A test should attach a listener to the "OracleScheme" source and pin down the pairing of result and record. A failing synonym constructor must still yield a `BaseTrl` and produce one warning containing the exception text, for both the private and the public type. An unlisted type must produce nothing at the default level and one verbose event when the level is lowered. A missing template must still throw the same exception, with an error naming the path, and a second call must try the load again. The word-list message is awkward to test because it depends on which test runs first, so I would check it in isolation.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Text;
@@ -261,10 +262,11 @@
 
                         return new Trl.Synonyms.SynonymListTrl(trl, conn);
                     }
-                    catch (BaseException)
+                    catch (BaseException ex)
                     {
-                        // A BaseException from any synonym constructor is swallowed and a generic
-                        // BaseTrl is returned in its place, so callers still get a TRL.
+                        // A BaseException from any synonym constructor is traced, not rethrown, and a
+                        // generic BaseTrl is returned in its place, so callers still get a TRL.
+                        TraceSynonymFallback(p, ex);
                         return new BaseTrl(trl, conn);
                     }
                 // Unlike private synonyms, a single public synonym needs both schema and object;
@@ -285,8 +287,9 @@
 
                         return new Trl.Synonyms.PublicSynonymListTrl(trl, conn);
                     }
-                    catch (BaseException)
+                    catch (BaseException ex)
                     {
+                        TraceSynonymFallback(p, ex);
                         return new BaseTrl(trl, conn);
                     }
                 #endregion
@@ -408,8 +411,25 @@
             }
 
             // Fallback for types the switch does not list, for example "PACKAGE BODY" from
-            // ResolveTrlName.
+            // ResolveTrlName. This is expected for some types, so it is traced as verbose only.
+            traceSource.TraceEvent(TraceEventType.Verbose, UnlistedTypeEvent,
+                "No TRL class is listed for type '{0}' (schema '{1}', object '{2}'); a generic TRL is used.",
+                p.Type, p.Schema, p.DatabaseObject);
             return new BaseTrl(trl, conn);
+        }
+
+        /// <summary>
+        /// Records why a private or public synonym ended up as a generic TRL. The extras are
+        /// included because the third one decides whether a db-link synonym is built.
+        /// </summary>
+        private static void TraceSynonymFallback(TrlParser p, Exception ex)
+        {
+            // string.Join does not accept a null array, and tracing must not break the fallback.
+            string extra = p.Extra == null ? string.Empty : string.Join("/", p.Extra);
+
+            traceSource.TraceEvent(TraceEventType.Warning, SynonymFallbackEvent,
+                "TRL of type '{0}' (schema '{1}', object '{2}', extra '{3}') could not be built; a generic TRL is used. {4}",
+                p.Type, p.Schema, p.DatabaseObject, extra, ex);
         }
 
         /// <summary>
@@ -499,6 +519,15 @@
                     // Sorting with the same case-insensitive comparer that BinarySearch uses below
                     // is required; with a different order the search result would be unreliable.
                     reservedWords.Sort(StringComparer.InvariantCultureIgnoreCase);
+
+                    // An empty list is kept like any other, and no reserved word would be quoted
+                    // from then on, so that case is a warning.
+                    traceSource.TraceEvent(
+                        reservedWords.Count == 0 ? TraceEventType.Warning : TraceEventType.Information,
+                        ReservedWordsEvent,
+                        "Reserved-word list loaded {0} a connection: {1} entries.",
+                        conn == null ? "without" : "with",
+                        reservedWords.Count);
                 }
 
                 if (reservedWords.BinarySearch(name, StringComparer.InvariantCultureIgnoreCase) >= 0)
@@ -698,16 +727,21 @@
             // This code reads the Document from the Default template.
             if (doc == null)
             {
+                // Declared outside the try block so that the handler can report it.
+                string templatePath = null;
                 try
                 {
                     doc = new XmlDocument();
-                    doc.Load(Path.Combine(Global.ApplicationDirectory, "Templates\\Insight\\Default.xml"));
+                    templatePath = Path.Combine(Global.ApplicationDirectory, "Templates\\Insight\\Default.xml");
+                    doc.Load(templatePath);
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Resetting doc on failure keeps a half-loaded document from being cached, so
                     // the next call tries the load again; the exception still reaches the caller.
                     doc = null;
+                    traceSource.TraceEvent(TraceEventType.Error, InsightTemplateEvent,
+                        "Insight template '{0}' could not be loaded. {1}", templatePath, ex);
                     throw;
                 }
             }
@@ -725,6 +759,20 @@
         }
 
         #region fields
+
+        /// <summary>
+        /// Diagnostic output of this class. Warnings and errors are written by default; the level
+        /// and listeners can be set in the application configuration under this source name.
+        /// </summary>
+        static readonly TraceSource traceSource = new TraceSource("OracleScheme", SourceLevels.Warning);
+
+        /// <summary>
+        /// Event ids written to traceSource, one per situation, so listeners can filter on them.
+        /// </summary>
+        private const int SynonymFallbackEvent = 1;
+        private const int UnlistedTypeEvent = 2;
+        private const int ReservedWordsEvent = 3;
+        private const int InsightTemplateEvent = 4;
 
         /// <summary>
         /// Starts with a letter of either case, followed by letters, digits or underscores; used
